The dashed line series always joins the points of every segment into one continuous line. When the data for the visible range comes back in several segments, the chart shows a connection across the space between them, as if values existed there. Please add an opt-in setting on the series that leaves a gap between segments, so that a reader can tell missing stretches from flat ones. Each segment must still be drawn in full up to its last point, though a segment with a single point may draw nothing. Series that do not opt in must look exactly as they do now.

The drawing method asks BuildSegments for a list of point lists covering the current x range, then walks them with two nested loops. The split into segments exists in the data it receives, but the comment above that call says what happens to it: points from every segment are joined into one continuous run. The outer loop does nothing of its own between one fragment and the next, so the boundary is lost.

The cause is the state kept outside the loops. numberOfPoints, firstPoint and lastPoint are declared once before the outer loop, and the count only ever goes up. When the first point of a second segment arrives, the count is already above zero, so that point is handled as the successor of the previous segment's last point. For a stepped line this matters, because a level connection across a hole looks just like a real constant value.

I want an on/off property next to the other appearance settings, named BreakBetweenSegments. An unset bool is false, and false should mean the joined line of today, so none of the constructors needs to set it. Phrasing it the other way round, as a "join" flag, would need a true default in every constructor, and forgetting one would silently change how that series looks. I also prefer this to a maximum gap width in x: the segments already say where the line is interrupted, and a width would have to be guessed for each data set.

Restarting the count alone is not enough. The closing code after the loops draws the vertical run that is still open, from firstPoint to lastPoint, and it does so once, for the very last point. If I only set the count to zero at a boundary, the open run of the earlier segment would never be drawn and its final rise or fall would vanish. So at the start of each fragment, when the option is on, I draw the open run first and then restart the count. The next point then has no predecessor and opens a fresh run.

That closing step is now needed in two places with the same condition, so I move it into a small private method that takes the count and the paint. It keeps the present rule that a run is drawn only when more than one point has been seen, and the explanation of that rule moves along with it. The call after the loops stays, because the last segment has no following fragment to close it.

Take two segments, the first with screen points (10, 50) and (20, 30), the second with (40, 30) and (50, 10). Today the count runs from 1 to 4 and the closing line is drawn once at the end, with the stretch from x 20 to x 40 bridged as part of one run. With the option on, the second fragment starts with a count of 2, so the open run ending at (20, 30) is drawn, the count drops to 0, and (40, 30) starts afresh. The count ends at 2, the last run is drawn, and nothing lies between 20 and 40.

A segment with a single point is the case worth stating. With the option on, the count is 1 when the next fragment begins, so the condition fails and that point leaves no mark; joined as today, it takes part in the overall line. I accept this, since a lone point already draws nothing when it is all there is, and I say so in the property's documentation. An empty segment is harmless: the count is 0 at the next boundary, nothing is drawn, and resetting it again changes nothing.

Tests should pin down three things. With the option off, the lines sent to the canvas for two segments match those of today, including the bridge. With it on, no line crosses the gap, and the last vertical run of the first segment is still present, since that is what a careless reset would lose. Finally, a one-point segment between two longer ones should add no line and leave both neighbours intact.

@@ -46,6 +46,15 @@
     /// The marker stroke cap.
     /// </value>
     public SKStrokeCap StrokeCap { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the path is interrupted between segments instead of
+    /// being joined into one continuous line. A segment with a single point then draws nothing.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if a gap is left between segments; otherwise, <c>false</c>.
+    /// </value>
+    public bool BreakBetweenSegments { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DashedLineSeries"/> class.
@@ -134,7 +143,7 @@
       pathLinePaint.StrokeCap = strokeCap;
 
       // Segments are built for the current x range, and points from every segment are joined into
-      // one continuous run below.
+      // one continuous run below, unless BreakBetweenSegments asks for a gap between them.
       List<List<SKPoint>> points = BuildSegments(xAxis.GetData());
 
       int numberOfPoints = 0;
@@ -146,6 +155,14 @@
 
       foreach (List<SKPoint> pointFragment in points)
       {
+        if (BreakBetweenSegments)
+        {
+          // The run left open by the previous segment is drawn before the count restarts. The next
+          // point then opens a fresh run, and no step leads to it.
+          DrawVerticalRun(canvas, firstPoint, lastPoint, numberOfPoints, verticalLinePaint);
+          numberOfPoints = 0;
+        }
+
         foreach (SKPoint graphPoint in pointFragment)
         {
           float x = graphPoint.X;
@@ -183,11 +200,24 @@
           numberOfPoints++;
         }
       }
+      DrawVerticalRun(canvas, firstPoint, lastPoint, numberOfPoints, verticalLinePaint);
+    }
+
+    /// <summary>
+    /// Draws the vertical run that is still open after the last point of a path.
+    /// </summary>
+    /// <param name="canvas">The canvas.</param>
+    /// <param name="firstPoint">The start of the run.</param>
+    /// <param name="lastPoint">The end of the run.</param>
+    /// <param name="numberOfPoints">The number of points in the path so far.</param>
+    /// <param name="paint">The paint of the vertical lines.</param>
+    private static void DrawVerticalRun(SKCanvas canvas, SKPoint firstPoint, SKPoint lastPoint, int numberOfPoints, SKPaint paint)
+    {
       // With only one point there is no run to close, so nothing is drawn; a zero-length line is
       // avoided.
       if (numberOfPoints > 1)
       {
-        canvas.DrawLine(firstPoint, lastPoint, verticalLinePaint);
+        canvas.DrawLine(firstPoint, lastPoint, paint);
       }
     }
   }
